After a refresh, an asset with no recorded locations leaves the same empty list as a screen that has not loaded yet or whose load failed. Let the view model tell a screen when a load has confirmed there is no history, so users aren't left guessing.

RefreshData assigns whatever GetByAsset returns to LocationHistories and says nothing more about it. The backing list starts out empty, and a failed fetch keeps the previous contents. An empty list can therefore mean that nothing has loaded yet, that the load failed, or that the asset truly has no history. Only the last of these justifies telling the user so, and the notification published on failure is gone after a while.

I add a bindable HasNoHistories that becomes true only once a fetch has returned an empty list. Having the page test LocationHistories.Count itself would not help, since the count is zero in all three cases. Publishing another notification for an empty result would change what users see today and would not give the page a state to bind to. The setter is protected because the value is a result of loading. RefreshData is virtual, so a derived screen that replaces it can still report its own outcome.

The flag goes back to false together with IsBusy = true, before the fetch, so neither a running nor a failed refresh claims emptiness. With AssetID 42 and an empty result, LocationHistories is empty today and nothing else marks the outcome; with the change HasNoHistories is also true. With AssetID null, AssetID.Value throws, the catch publishes the message, and the flag stays false while the list keeps its contents. If the repository ever returned null, today's assignment accepts it silently; a plain Count would turn that into an error message, so I use a null-conditional check, which yields false.

The page awaits RefreshData and needs no change to keep working, though it has to bind to the new property before users see anything. Tests should pin down true after an empty result, false after a non-empty one, and false when a refresh fails after an earlier empty result. They should also check that the flag is false while a fetch is pending.

@@ -22,6 +22,7 @@
         private readonly ILocationHistoryRepository locationHistoryRepository;
         private long? assetID;
         private List<LocationHistory> locationHistories = new List<LocationHistory>();
+        private bool hasNoHistories;
         #endregion
 
         #region Constructors
@@ -41,6 +42,16 @@
             get { return locationHistories; }
             set { SetProperty(ref locationHistories, value); }
         }
+        /// <summary>
+        /// True only when the last refresh succeeded and returned an empty list. It is false before
+        /// the first refresh, while one is running and after a failed one, so a screen can tell
+        /// "no history" apart from "not loaded".
+        /// </summary>
+        public bool HasNoHistories
+        {
+            get { return hasNoHistories; }
+            protected set { SetProperty(ref hasNoHistories, value); }
+        }
         public long? AssetID
         {
             get { return assetID; }
@@ -56,6 +67,8 @@
         public virtual async Task RefreshData()
         {
             IsBusy = true;
+            // Nothing is known about this load yet, and a failure must not claim an empty history.
+            HasNoHistories = false;
             try
             {
                 // AssetID.Value throws when AssetID is null. That exception is caught below and
@@ -63,6 +76,7 @@
                 var locationHistories = await this.locationHistoryRepository.GetByAsset(AssetID.Value);
 
                 this.LocationHistories = locationHistories;
+                this.HasNoHistories = locationHistories?.Count == 0;
 
                 return;
             }
